Corporate droids only fire when their target is within a fixed 30 degrees of their heading, and nothing can change that. Some droid variants or scripted moments need a tighter or looser firing cone. For example, a turret-like droid might fire more freely, or an escort might only shoot when lined up. Make the firing cone adjustable per droid, with the current 30 degrees kept as the default.

Today the firing test compares the horizontal direction to the target with the horizontal look direction. It requests a ranged attack only when `Vector3.Angle` of the two is at most `_cFireAngle`, which is a private const of 30. Because it is a const, every instance of this behaviour shares the same cone. No other code can tune it without the constant being edited for all droids at once. The header comment also states the 30 degrees as a fixed rule.

I want a per-instance value that the rest of the game can set, with the const kept as its default. The file suggests another route: `InitialiseDataFromXml` is empty and could read the angle from the behaviour's init data. However, this behaviour reads nothing from the neuron yet, and I would rather not assume the shape of that API here. A public property keeps the change contained, and it can still be fed from data later. So I keep `_cFireAngle` as the default, add a private backing field initialised from it, and expose it as `_pFireAngle`, following the `_p` naming used for properties throughout. The comparison in `OnFixedUpdate` then reads the property instead of the const. The on-screen, allegiance and line-of-sight checks after it are untouched.

The setter clamps to the range 0 to 180. `Vector3.Angle` only ever returns values in that range, so anything above 180 behaves the same as 180 and a negative value would mean the droid never fires. Clamping makes those cases explicit. A caller who passes 500 gets a droid that fires at any horizontal bearing. A caller who passes -10 gets 0, so the droid fires only when its heading and the target direction are exactly aligned, since the test is `<=`. Droids nobody configures keep exactly today's behaviour, because the backing field starts at `_cFireAngle`. Instances come from `BehavePool` through a plain `new BehaveAttackRangedCorporateDroid()`, so no pooled instance can carry a modified angle into a new droid.

Two worked examples. Take a target 45 degrees off the droid's heading on the horizontal plane. With the present lines, 45 is greater than 30, so no attack is requested. With the new lines and no configuration, the result is the same. After setting `_pFireAngle` to 60, the angle test passes and the later checks decide whether the shot goes ahead. Now take a target 20 degrees off with `_pFireAngle` set to 10. The present lines would fire, but the configured droid holds fire.

The header comment currently says "within 30 degrees of its heading". It has to say the cone is configurable and defaults to 30, and the const's trailing comment should say it is now the default. A test should check three things: the default is 30, values above 180 and below 0 are clamped, and a target just outside a configured angle gets no `RequestAttackRanged` call while one just inside does.

@@ -1,6 +1,7 @@
 /*
  * Requests a ranged attack on each physics step when three things hold. The owner's valid target
- * must be within 30 degrees of its heading. The target must be fully on screen or a dummy, or the
+ * must be within the fire angle of its heading (30 degrees unless _pFireAngle is set). The target
+ * must be fully on screen or a dummy, or the
  * owner must be on the player's side. Outside up-scrolling shooter mode, a raycast toward the
  * target must also not first hit a blocking layer.
  */
@@ -8,7 +9,18 @@
 
 public class BehaveAttackRangedCorporateDroid : BehaveBase
 {
-    private const float _cFireAngle = 30.0f;		// won't shoot until facing within this angle of its quarry
+    private const float _cFireAngle = 30.0f;		// default for _pFireAngle
+
+    private float _fireAngle = _cFireAngle;
+
+    // Widest angle, in degrees on the horizontal plane, between the droid's heading and the
+    // direction to its quarry at which it will still open fire. Values are clamped to 0..180,
+    // the full range Vector3.Angle can return.
+    public float _pFireAngle
+    {
+        get { return _fireAngle; }
+        set { _fireAngle = Mathf.Clamp(value, 0.0f, 180.0f); }
+    }
 
     private int _mask;
     private Ray _ray;
@@ -50,7 +62,7 @@
             _dummyDir2.y= 0.0f;
             _dummyDir2.Normalize();
             
-            if(Vector3.Angle(_dummyDir1, _dummyDir2) <= _cFireAngle)
+            if(Vector3.Angle(_dummyDir1, _dummyDir2) <= _fireAngle)
             {
                 if(_pOwnerBrain._pTargetInfo._fullyOnScreen || _pOwnerBrain._pTargetInfo._dummyTarget ||
                    _pOwnerBrain._pAllegiance == ActorAllegiance._pPlayerAllegiance)
